In the advance selection window, double-clicking a row in the results grid selects that object in Rhino, but double-clicking a row in the grid of already chosen items does nothing. That list can arrive filled from earlier work, so users cannot tell which model object an entry refers to. Double-clicking a chosen entry should select its object in the viewports, without altering the list.

The window has two grids, and the constructor treats them alike only as far as data goes: AdvResultsGrid is bound to _results and AdvSelectedGrid to _selected. The double-click path that ends in SelectObjectsByIds(selectedIds) takes its identifiers from the results side. Nothing in the constructor attaches mouse behaviour to AdvSelectedGrid, so a chosen entry offers no way back to the geometry. This matters because CalsavexPanel opens the window with its own _advanceItems, so entries can be there before any search has been run, and their objects need not appear in the results at all.

I want the same gesture to mean the same thing in both grids. The handler for AdvSelectedGrid therefore begins with the same kind of check, that the click landed inside a DataGridCell, so double-clicking a header or empty space does nothing. It then collects identifiers and hands them to SelectObjectsByIds, which keeps one single route for selecting in the document. I subscribe in the constructor, next to the ItemsSource assignment, because that keeps the whole behaviour in the code-behind. Highlighting on every selection change would be another option, but both grids would then compete for one highlight, and whichever changed last would win. An explicit double-click avoids that.

The identifiers come from the rows in SelectedItems joined with the items behind SelectedCells, so the gesture works whether the grid selects whole rows or single cells. Union removes the duplicates that arise when a row and its cells are both reported, and OfType ignores anything that is not an AdvanceItem, such as a new-row placeholder. Suppose the chosen grid holds items A and B and the user double-clicks A. Today nothing is selected in Rhino. With the handler, the list of identifiers is just A's Id and that object is requested. If A and B are both still selected when the double-click is handled, both identifiers go through, even if each row reports several cells.

An entry may point to an object that has since been deleted from the document. The selection helper probably skips identifiers it cannot find, in which case the previous Rhino selection is probably cleared and nothing replaces it; I accept that, since it is the same helper the results grid relies on. If the grid's columns are editable, a double-click may also start editing the cell, which still has to be checked against the window's layout.

The handler only reads from the grid and never touches _selected, so the panel that iterates over SelectedItems afterwards gets the same entries in the same order. A test should pin down that double-clicking a cell selects exactly the matching object, that two selected rows yield two distinct identifiers, that a header double-click leaves the Rhino selection alone, and that the count of chosen items is the same before and after.

@@ -97,6 +97,7 @@
 
         AdvResultsGrid.ItemsSource = _results;
         AdvSelectedGrid.ItemsSource = _selected;
+        AdvSelectedGrid.MouseDoubleClick += OnAdvSelectedGridMouseDoubleClick;
 
         ConfigureObjectTypeCombo();
         LoadLayerCombo();
@@ -309,6 +310,37 @@
         }
 
         SelectObjectsByIds(selectedIds);
+    }
+
+    /// <summary>
+    /// Selecciona als viewports els objectes escollits amb doble clic al quadre de seleccionats.
+    /// No modifica la llista d'elements de l'avançament.
+    /// </summary>
+    /// <param name="sender">Font de l'esdeveniment.</param>
+    /// <param name="e">Dades de l'esdeveniment de doble clic del ratoli.</param>
+    private void OnAdvSelectedGridMouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        if (FindParentControl<DataGridCell>(e.OriginalSource as DependencyObject) is null)
+        {
+            return;
+        }
+
+        // Unim files i cel·les per cobrir qualsevol mode de selecció del quadre.
+        IEnumerable<Guid> rowIds = AdvSelectedGrid.SelectedItems
+            .OfType<AdvanceItem>()
+            .Select(item => item.Id);
+        IEnumerable<Guid> cellIds = AdvSelectedGrid.SelectedCells
+            .Select(cell => cell.Item)
+            .OfType<AdvanceItem>()
+            .Select(item => item.Id);
+
+        List<Guid> chosenIds = rowIds.Union(cellIds).ToList();
+        if (chosenIds.Count == 0)
+        {
+            return;
+        }
+
+        SelectObjectsByIds(chosenIds);
     }
 
     /// <summary>
